Every state with a positive count is recorded as at risk when channel execution results are written, whatever the state means. A rollup of successfully delivered messages is therefore flagged just like a rollup of failures. Whoever sets up the store should be able to decide which state counts are at risk, so the flag carries real information. Existing setups must keep today's behaviour.

The loop hands each entry to UpdateStateResults with atRiskOverride fixed to entry.Count > 0. That looks only at how many items are in the state, never at which state it is. The entry also carries a StateId, a StateName and an optional Breakdown, and the same call passes all of them on, so the information for a better decision is already at hand. It is just never consulted for the flag. The override probably ends up on the stored result as it is passed, though what UpdateStateResults does with it still has to be checked.

The class already takes its variable behaviour as delegates: the connection string resolver and the context factory both come in through the constructor, and static defaults exist for callers to pass. I follow that pattern with a rule that takes a StateCount and returns a bool. A fixed list of harmless state names inside the loop would be shorter, but it would bake one set of names into a store that receives the category as an argument. A numeric threshold would still treat a delivered state and a failed state alike. Giving the rule the whole entry lets it judge by id, name, count or breakdown.

TwilioMessaging builds the store with three arguments, and that has to keep compiling and behaving as it does. So the three-argument constructor stays and chains to a four-argument one with DefaultAtRiskRule, which is the present comparison. I prefer this to an optional parameter, because a delegate parameter can only default to null, and then the class would need a second path to turn null into the default. A null rule passed explicitly is not guarded, in line with the other constructor arguments, which are assigned unchecked.

Take an entry named "delivered" with Count 3. Today atRiskOverride is true, and it stays true for a store built with three arguments. With a rule such as entry => entry.Count > 0 && entry.StateName != "delivered", the same entry gives false, while an entry named "failed" with Count 3 still gives true. An entry with Count 0 gives false today and under the default. A custom rule has the full say, though, so one that ignores Count can return true for an empty state. I leave that to the rule's author and do not combine its answer with a hidden count check, and the summary on the default spells out what the default does.

The comment above the call states the positive-count rule as a fact, so it has to say that the rule decides and that the comparison is only the default. dispatchedOverride stays false. Tests should pin that the three-argument store gives true for 3 and false for 0, that a custom rule's answer is what reaches the override for both a positive and a zero count, and that the rule is asked separately for each entry in a batch.

@@ -24,10 +24,24 @@
             Func<Guid, ConnectionStrings> connectionStringsResolver,
             Func<ConnectionStrings, InteractionWorkflowDataContext> dataContextFactory,
             ILogger<EfChannelExecutionResultsStore> logger)
+            : this(connectionStringsResolver, dataContextFactory, logger, DefaultAtRiskRule)
+        {
+        }
+
+        /// <summary>
+        /// Takes a rule that decides, for each state count, whether its result is flagged as at
+        /// risk. The rule sees the whole entry, so it can judge by state as well as by count.
+        /// </summary>
+        public EfChannelExecutionResultsStore(
+            Func<Guid, ConnectionStrings> connectionStringsResolver,
+            Func<ConnectionStrings, InteractionWorkflowDataContext> dataContextFactory,
+            ILogger<EfChannelExecutionResultsStore> logger,
+            Func<StateCount, bool> atRiskRule)
         {
             ConnectionStringsResolver = connectionStringsResolver;
             DataContextFactory = dataContextFactory;
             Logger = logger;
+            AtRiskRule = atRiskRule;
         }
 
         private Func<Guid, ConnectionStrings> ConnectionStringsResolver { get; }
@@ -35,6 +49,15 @@
         private Func<ConnectionStrings, InteractionWorkflowDataContext> DataContextFactory { get; }
 
         private ILogger<EfChannelExecutionResultsStore> Logger { get; }
+
+        private Func<StateCount, bool> AtRiskRule { get; }
+
+        /// <summary>
+        /// Flags every state with a positive count as at risk, whatever the state is. Used when
+        /// no rule is passed to the constructor.
+        /// </summary>
+        public static Func<StateCount, bool> DefaultAtRiskRule
+            => entry => entry.Count > 0;
 
         /// <summary>
         /// Callers can pass these static defaults to the constructor; this one delegates client
@@ -101,9 +124,9 @@
             var now = DateTime.UtcNow;
             foreach (var entry in counts)
             {
-                // atRiskOverride is true only for positive counts (Count 3 gives true, 0 gives
-                // false), dispatchedOverride is always false, and details are null when the entry
-                // has no breakdown.
+                // AtRiskRule decides atRiskOverride for each entry (by default Count 3 gives true,
+                // 0 gives false), dispatchedOverride is always false, and details are null when
+                // the entry has no breakdown.
                 PelneRex.Resonance.Planning.PlanFulfillmentHelper.UpdateStateResults(
                     dataContext,
                     execution,
@@ -113,7 +136,7 @@
                     entry.Count,
                     now,
                     dispatchedOverride: false,
-                    atRiskOverride: entry.Count > 0,
+                    atRiskOverride: AtRiskRule(entry),
                     detailsOverride: entry.Breakdown?.ToXElement());
             }
 
